The row reader for the road sheet ignores how many columns the selected input range has. It always reads 35 columns. When the range is narrower, for example an older template without the project-name column, the reader picks up whatever sits to the right of the range on the worksheet. That text becomes road data: a project name, a direction or a photometric file name that the user never put in the table. Columns outside the range should count as empty, so those fields take their normal fallback values. Columns inside the range should be read exactly as today.

The method takes a row number, a column count `numCol` and the input range, then reads 35 fixed positions through `myInRange.Cells[row, N].Value`. The summary comment says `Range.Cells` is indexed relative to the range's top-left cell. That relative indexing is also the problem. In Excel interop, `Cells` on a range does not stop at the range border. Asking a 30-column range for column 35 gives the worksheet cell five columns to the right of the range's last column. The method receives `numCol` but never uses it, so nothing stops these reads.

The only caller I know of passes `rangeDaLeggere.Columns.Count` as `numCol`, so the value really is the width of the range the user chose. The check this method needs is already available to it.

The effect depends on what lies next to the table. Most often those cells are blank and nothing visible goes wrong. When they are not blank, the reader quietly treats a note, a total or a second table as data. Column 35 shows it clearly. Suppose a sheet ends at column 34 and has the text "vedi sotto" in the cell to its right. Today `lts4DprojectName` becomes "vedi sotto" and then goes through `SuppFuncs.GetValidPathName`, so it probably ends up as a folder or project name. After the fix, column 35 lies outside a 34-column range and the field takes its fallback "", the same as an empty cell in the table. With a much narrower range, say 12 columns, column 13 is read from outside the range too. A stray "Senso unico" there could set `oneWay` to true. After the fix the direction string starts as "" and `oneWay` is false.

The least disruptive fix is to route every cell read through one small private method. That method returns the cell's value when the column is within `1..numCol` and null otherwise. An empty cell in Excel already yields a null `Value`, and the typed helpers take a fallback for "when the cell cannot supply a value". So `myGetVal_string`, `myGetVal_double` and `myGetVal_int` probably already map null to their fallback. A column outside the range then behaves exactly like a blank column inside it, and the helpers themselves stay as they are.

I considered other ways. One is to throw when `numCol` is below 35. That would reject older or trimmed sheets that work today whenever the neighbouring cells happen to be empty, and that change in behaviour is not asked for. Another is to fetch the whole row once into an array. That changes how the range is accessed and what the `Value` binding returns for each cell, which is more than the bug requires. A per-cell guard keeps every read inside the range exactly as it is now.

The helper returns `dynamic`, not `object`. Today each `myGetVal_*` call receives the `dynamic` result of `.Value` and is bound at run time. Returning `dynamic` keeps that binding, so overload resolution in the typed helpers stays the same for in-range cells. The project already depends on the runtime binder, because `Cells[...].Value` is dynamic throughout this method. The helper takes the range by value, because it only reads it. The caller still passes the range by `ref` to the outer method, and that signature stays.

The lower bound check `col < 1` never triggers for the fixed positions here. It still costs nothing and keeps the helper honest if someone calls it with a computed index. A `numCol` of zero or less makes every field its fallback, and `oneWay` then comes out false. That is consistent: a range with no columns supplies no values.

Every one of the 35 reads has to go through the guard. That covers the 12 header fields, the direction in column 13, side 1 in columns 14 to 18, side 2 in columns 19 to 22, and columns 23 to 35. Leaving any of them on the raw `Cells` access would keep the same leak for that field. The column numbers stay exactly as they are, so the positional mapping described in the comments does not change.

Two comments need adjusting. The method summary should say that only the first `numCol` columns of the range are read and that anything past them counts as empty. The remark before the `oneWay` assignment lists the empty cell as a case that gives false. A column missing from the range now gives the same result, so I mention that there.

A test should build a range narrower than 35 columns, put non-empty text in the worksheet cells just to its right and parse one row. `lts4DprojectName` must come out empty, and with a 12-column range `oneWay` must be false, even if the neighbour holds the one-way text. A second case with a full 35-column range must still read column 35 and the direction as before. The existing test fixtures probably already reach the Excel application through the parser's private field, so such a range can likely be set up the same way.

@@ -17,8 +17,22 @@
 
 
         /// <summary>
+        /// Returns the value of cell (row, col) of myInRange, or null when col lies outside the
+        /// numCol columns of the range. Range.Cells does not stop at the range border, so without
+        /// this check a narrower range would read the neighbouring worksheet cells.
+        /// </summary>
+        private dynamic getCellValue_rowExcel(int row, int col, int numCol, Excel.Range myInRange)
+        {
+            if (col < 1 || col > numCol)
+                return null;
+            return myInRange.Cells[row, col].Value;
+        }
+
+        /// <summary>
         /// Range.Cells is indexed from 1 and relative to the range's top-left cell, so row 1 and
         /// column 1 mean the first cell of myInRange, not of the worksheet.
+        /// Only the first numCol columns of the range are read; a column past them counts as an
+        /// empty cell and its field takes the fallback value.
         /// </summary>
         private roadDataInput getDataInput_rowExcel(int row, int numCol, ref Excel.Range myInRange)
         {
@@ -26,55 +40,55 @@
 
             // The second argument of each helper is the default that the field takes when the cell
             // cannot supply a value.
-            Out.sezione = myGetVal_string(myInRange.Cells[row, 1].Value, "");
-            Out.tipo = myGetVal_string(myInRange.Cells[row, 2].Value, "");
-            Out.via = myGetVal_string(myInRange.Cells[row, 3].Value, "");
-            Out.tratto = myGetVal_string(myInRange.Cells[row, 4].Value, "");
-            Out.classe = myGetVal_string(myInRange.Cells[row, 5].Value, "");
-            Out.declassamento = myGetVal_int(myInRange.Cells[row, 6].Value, 0);
-            Out.tolleranza = myGetVal_double(myInRange.Cells[row, 7].Value, 0);
-            Out.tabR = myGetVal_string(myInRange.Cells[row, 8].Value, "");
-            Out.q0 = myGetVal_double(myInRange.Cells[row, 9].Value, 0);
-            Out.classeMarciapiedi = myGetVal_string(myInRange.Cells[row, 10].Value, "");
-            Out.tolleranzaMarciapiedi = myGetVal_double(myInRange.Cells[row, 11].Value, 0);
-            Out.coeffRiflMarciapiedi = myGetVal_double(myInRange.Cells[row, 12].Value, 0);
+            Out.sezione = myGetVal_string(getCellValue_rowExcel(row, 1, numCol, myInRange), "");
+            Out.tipo = myGetVal_string(getCellValue_rowExcel(row, 2, numCol, myInRange), "");
+            Out.via = myGetVal_string(getCellValue_rowExcel(row, 3, numCol, myInRange), "");
+            Out.tratto = myGetVal_string(getCellValue_rowExcel(row, 4, numCol, myInRange), "");
+            Out.classe = myGetVal_string(getCellValue_rowExcel(row, 5, numCol, myInRange), "");
+            Out.declassamento = myGetVal_int(getCellValue_rowExcel(row, 6, numCol, myInRange), 0);
+            Out.tolleranza = myGetVal_double(getCellValue_rowExcel(row, 7, numCol, myInRange), 0);
+            Out.tabR = myGetVal_string(getCellValue_rowExcel(row, 8, numCol, myInRange), "");
+            Out.q0 = myGetVal_double(getCellValue_rowExcel(row, 9, numCol, myInRange), 0);
+            Out.classeMarciapiedi = myGetVal_string(getCellValue_rowExcel(row, 10, numCol, myInRange), "");
+            Out.tolleranzaMarciapiedi = myGetVal_double(getCellValue_rowExcel(row, 11, numCol, myInRange), 0);
+            Out.coeffRiflMarciapiedi = myGetVal_double(getCellValue_rowExcel(row, 12, numCol, myInRange), 0);
 
             //Strade a Unica carreggiata
-            string senso = myGetVal_string(myInRange.Cells[row, 13].Value, "");
+            string senso = myGetVal_string(getCellValue_rowExcel(row, 13, numCol, myInRange), "");
             // Columns 14 to 18 hold the side-1 widths and lane count. Column 13, the direction, is
             // kept in a local variable because it only sets oneWay below.
-            Out.marciapiede1 = myGetVal_double(myInRange.Cells[row, 14].Value, 0);
-            Out.parcheggio1 = myGetVal_double(myInRange.Cells[row, 15].Value, 0);
-            Out.carreggiata1 = myGetVal_double(myInRange.Cells[row, 16].Value, 0);
-            Out.numCorsie1 = myGetVal_int(myInRange.Cells[row, 17].Value, 0);
-            Out.spartitraffico = myGetVal_double(myInRange.Cells[row, 18].Value, 0);
+            Out.marciapiede1 = myGetVal_double(getCellValue_rowExcel(row, 14, numCol, myInRange), 0);
+            Out.parcheggio1 = myGetVal_double(getCellValue_rowExcel(row, 15, numCol, myInRange), 0);
+            Out.carreggiata1 = myGetVal_double(getCellValue_rowExcel(row, 16, numCol, myInRange), 0);
+            Out.numCorsie1 = myGetVal_int(getCellValue_rowExcel(row, 17, numCol, myInRange), 0);
+            Out.spartitraffico = myGetVal_double(getCellValue_rowExcel(row, 18, numCol, myInRange), 0);
             //--
 
             //Strade a doppia carreggiata
-            Out.carreggiata2 = myGetVal_double(myInRange.Cells[row, 19].Value, 0);
+            Out.carreggiata2 = myGetVal_double(getCellValue_rowExcel(row, 19, numCol, myInRange), 0);
             // Columns 19 to 22 list side 2 in the reverse order of side 1: carriageway first and
             // sidewalk last.
-            Out.numCorsie2 = myGetVal_int(myInRange.Cells[row, 20].Value, 0);
-            Out.parcheggio2 = myGetVal_double(myInRange.Cells[row, 21].Value, 0);
-            Out.marciapiede2 = myGetVal_double(myInRange.Cells[row, 22].Value, 0);
+            Out.numCorsie2 = myGetVal_int(getCellValue_rowExcel(row, 20, numCol, myInRange), 0);
+            Out.parcheggio2 = myGetVal_double(getCellValue_rowExcel(row, 21, numCol, myInRange), 0);
+            Out.marciapiede2 = myGetVal_double(getCellValue_rowExcel(row, 22, numCol, myInRange), 0);
             //--
 
-            Out.larghezzaStrada = myGetVal_double(myInRange.Cells[row, 23].Value, 0);
+            Out.larghezzaStrada = myGetVal_double(getCellValue_rowExcel(row, 23, numCol, myInRange), 0);
 
             // Columns 24 to 34 are read as they stand. Only column 30 is reformatted further down.
-            Out.appaAltezza = myGetVal_double(myInRange.Cells[row, 24].Value, 0);
-            Out.appaInterdist = myGetVal_double(myInRange.Cells[row, 25].Value, 0);
-            Out.appaRotX = myGetVal_double(myInRange.Cells[row, 26].Value, 0);
-            Out.appaDistBordo = myGetVal_double(myInRange.Cells[row, 27].Value, 0);
-            Out.appaFattManut = myGetVal_double(myInRange.Cells[row, 28].Value, 0);
-            Out.appaFattEsercizio = myGetVal_double(myInRange.Cells[row, 29].Value, 0);
-            Out.appaDisposizione = myGetVal_string(myInRange.Cells[row, 30].Value, "");
-            Out.appaPhotometricFileName = myGetVal_string(myInRange.Cells[row, 31].Value, "");
-            Out.appaCodiceProdotto = myGetVal_string(myInRange.Cells[row, 32].Value, "");
-            Out.ipea_Area = myGetVal_string(myInRange.Cells[row, 33].Value, "");
-            Out.ipei_PotenzaAddiz = myGetVal_double(myInRange.Cells[row, 34].Value, 0);
+            Out.appaAltezza = myGetVal_double(getCellValue_rowExcel(row, 24, numCol, myInRange), 0);
+            Out.appaInterdist = myGetVal_double(getCellValue_rowExcel(row, 25, numCol, myInRange), 0);
+            Out.appaRotX = myGetVal_double(getCellValue_rowExcel(row, 26, numCol, myInRange), 0);
+            Out.appaDistBordo = myGetVal_double(getCellValue_rowExcel(row, 27, numCol, myInRange), 0);
+            Out.appaFattManut = myGetVal_double(getCellValue_rowExcel(row, 28, numCol, myInRange), 0);
+            Out.appaFattEsercizio = myGetVal_double(getCellValue_rowExcel(row, 29, numCol, myInRange), 0);
+            Out.appaDisposizione = myGetVal_string(getCellValue_rowExcel(row, 30, numCol, myInRange), "");
+            Out.appaPhotometricFileName = myGetVal_string(getCellValue_rowExcel(row, 31, numCol, myInRange), "");
+            Out.appaCodiceProdotto = myGetVal_string(getCellValue_rowExcel(row, 32, numCol, myInRange), "");
+            Out.ipea_Area = myGetVal_string(getCellValue_rowExcel(row, 33, numCol, myInRange), "");
+            Out.ipei_PotenzaAddiz = myGetVal_double(getCellValue_rowExcel(row, 34, numCol, myInRange), 0);
 
-            Out.lts4DprojectName = myGetVal_string(myInRange.Cells[row, 35].Value, "");
+            Out.lts4DprojectName = myGetVal_string(getCellValue_rowExcel(row, 35, numCol, myInRange), "");
 
 
             //Adjust string input format
@@ -84,8 +98,8 @@
             Out.ipea_Area = toDevString(typeof(UserChoiceEnum.EArea_IPEA), Out.ipea_Area);
             Out.appaDisposizione = toDevString(typeof(UserChoiceEnum.EDisposizione), Out.appaDisposizione);
             senso = toDevString(typeof(UserChoiceEnum.ESenso_Unico), senso);
-            // The match is exact. Any other converted value, including one from an empty cell,
-            // sets oneWay to false.
+            // The match is exact. Any other converted value, including one from an empty cell or
+            // from a direction column that lies outside the range, sets oneWay to false.
             if (senso == "eSU_SensoUnico")
                 Out.oneWay = true;
             else
